The board picker for an order always opens with every box cleared. The full board list comes back with CHK set to 0 on every row, so the screen has to fetch the order's boards separately and match the two lists itself to tick the boards already on the order. We want one call that returns every board with the order's boards already ticked. The OTHERS ids should tick every board, to agree with the assigned-board lookup. An order id that does not exist should fail with a clear message, not show a list with nothing ticked.

OrderTools answers two board questions today. Get_Board returns the boards joined to an order through ORDER_MOM_BOARD, or every board for the ids -2 and -3. Get_AllBoardList returns every board in BOARD_MSTR with a literal `0 AS CHK` column that feeds the check boxes of frmBoardSearch. Neither answers the question the picker really asks: which boards exist, and which of them does this order already have?

As far as I know, frmBoardSearch calls both Get_Board and Get_AllBoardList and fills a DataSet from each. So the picker most likely walks one table against the other to set CHK. That matching belongs next to the queries. The database can tell whether a board is on an order at the same moment it lists the boards. Doing it on the form costs two round trips, and the two reads can disagree if a board is assigned between them.

I want a Get_AllBoardList overload that takes the order id. It returns the same columns in the same order (CHK, BOARD_CODE, DESCRIPTION, CONVENOR, CHAIRMAN), sorted by BOARD_CODE. CHK is 1 for the boards in ORDER_MOM_BOARD for that order and 0 for the others. An overload keeps the name the form already uses for the full list and leaves the parameterless version exactly as it is. Every existing call still gets all zeros.

For the SQL I first think of the shape Get_Board already uses: a join from BOARD_MSTR to ORDER_MOM_BOARD, made a LEFT OUTER JOIN with the order id in the ON clause and a CASE on the null side. I prefer a correlated EXISTS inside the CASE. A join would give a board twice if ORDER_MOM_BOARD ever held two rows for the same order and board. EXISTS can only yield one row per board, so the result always has exactly as many rows as BOARD_MSTR, whatever the link table holds. The CASE gives 1 or 0, both integer literals, so CHK stays an int column like the `0 AS CHK` of the current query. Any grid binding or cast that expects an int keeps working.

The ids -2 and -3 need a decision. Get_Board treats them as "every board is the order's board" and lists all of BOARD_MSTR. The ticked list should agree with that, so for those ids every row gets CHK 1. The query is the plain board query with `1 AS CHK` and no parameter. No ORDER_MSTR row stands behind these ids, so the existence check must not run for them.

That test now appears in two methods, so I move `viOrderId == -2 || viOrderId == -3` into a small private static helper and have Get_Board call it too. Get_Board behaves exactly as before. The point is that the meaning of those two ids is written down once and both lookups cannot drift apart. I keep the Get_Board doc comment about -2 and -3 and add a line pointing to the ticked variant.

Then the unknown order id. With only the EXISTS query, an id that is not in ORDER_MSTR returns every board with CHK 0. That looks exactly like a real order that has no boards yet, and the user would be led to assign boards to nothing. Find_OrderId already treats a missing order as an error: it returns -1 and sets rsErr to a "not found" text. I follow that convention. A private Order_Exists helper runs `SELECT COUNT(*) AS CNT FROM ORDER_MSTR WHERE ORDER_ID = @p0` through GetDataParam. It reports through a ref bool and returns 1 or -1, catching and logging exceptions the same way the other methods do.

The helper takes the calling method's name so ErrorLog records Get_AllBoardList rather than the helper. COUNT(*) always returns one row, but I still check Rows.Count before reading CNT, so an empty table from the data layer counts as "does not exist" and not as an exception. If the order is missing, the overload sets rsErr to "Order id " plus the id plus " not found." and returns -1 without touching roDs. That matches Fill, which only assigns roDs on success.

Take order 15 with B01 and B03 in ORDER_MOM_BOARD, and BOARD_MSTR holding B01 to B04. Today Get_AllBoardList gives four rows with CHK 0, 0, 0, 0, and the form has to compare against Get_Board(15) to tick anything. The new Get_AllBoardList(15, ...) gives the same four rows in the same order with CHK 1, 0, 1, 0 and returns 1. For id 9999, which is not in ORDER_MSTR, it returns -1 with rsErr "Order id 9999 not found." instead of four unticked rows. For -3 it returns four rows with CHK 1, and Get_Board(-3) lists the same four boards.

Edge cases I have checked. An order that exists but has no boards passes the existence check and gives all zeros; that is correct and now means something. A BOARD_MSTR with no rows gives an empty table and 1, as the current list does. A database failure in either query returns -1 with the message GetDataParam put in rsErr, because both helpers pass rsErr straight through. The id goes in as @p0 through GetDataParam like every other query here, so no string building is involved.

Nothing else in the class changes. Get_Order_Details, Get_NextSerialNo, Find_OrderId and Fill keep their SQL and return codes. The parameterless Get_AllBoardList keeps its query; only its doc comment gains a pointer to the order-marked overload. Switching frmBoardSearch to the new call, and dropping its own matching, can come afterwards. Nothing forces it, because the old calls still return what they return now.

A test should pin down four things. First, CHK equals 1 exactly for the order's boards and the row count equals the BOARD_MSTR count even with a duplicated ORDER_MOM_BOARD row. Second, -2 and -3 tick every board, and the ticked rows are the rows Get_Board returns for them. Third, an unknown id returns -1 with the "not found" text and leaves the caller's DataSet as it was. Fourth, CHK is an int in both overloads.

@@ -15,11 +15,11 @@
 
 		/// <summary>
 		/// Boards of an order (ORDER_MOM_BOARD): BOARD_CODE, DESCRIPTION, CONVENOR, CHAIRMAN. The ids
-		/// -2 and -3 (OTHERS) give every board.
+		/// -2 and -3 (OTHERS) give every board. Get_AllBoardList(int, ...) gives the same boards ticked in the full list.
 		/// </summary>
 		public int Get_Board(int viOrderId, ref DataSet roDs, ref string rsErr)
 		{
-			if (viOrderId == -2 || viOrderId == -3)
+			if (IsAllBoardsOrder(viOrderId))
 				return Fill("SELECT BOARD_CODE, DESCRIPTION, CONVENOR, CHAIRMAN FROM BOARD_MSTR ORDER BY BOARD_CODE",
 					new object[0], ref roDs, ref rsErr, "Get_Board");
 			return Fill("SELECT BOARD_MSTR.BOARD_CODE, BOARD_MSTR.DESCRIPTION, BOARD_MSTR.CONVENOR, BOARD_MSTR.CHAIRMAN FROM ORDER_MOM_BOARD " +
@@ -34,11 +34,38 @@
 				new object[] { viOrderId }, ref roDs, ref rsErr, "Get_Order_Details");
 		}
 
-		/// <summary>Every board, with an int CHK column (0) for the check boxes of frmBoardSearch.</summary>
+		/// <summary>
+		/// Every board, with an int CHK column (0) for the check boxes of frmBoardSearch. The overload taking
+		/// an order id ticks the boards of that order instead.
+		/// </summary>
 		public int Get_AllBoardList(ref DataSet roDs, ref string rsErr)
 		{
 			return Fill("SELECT 0 AS CHK, BOARD_CODE, DESCRIPTION, CONVENOR, CHAIRMAN FROM BOARD_MSTR ORDER BY BOARD_CODE",
 				new object[0], ref roDs, ref rsErr, "Get_AllBoardList");
+		}
+
+		/// <summary>
+		/// Every board, with an int CHK column that is 1 for the boards of the order (ORDER_MOM_BOARD) and 0
+		/// for the rest, so frmBoardSearch can open with the assigned boards ticked. The ids -2 and -3 (OTHERS)
+		/// tick every board, as Get_Board gives every board for them. An unknown order id returns -1.
+		/// </summary>
+		public int Get_AllBoardList(int viOrderId, ref DataSet roDs, ref string rsErr)
+		{
+			if (IsAllBoardsOrder(viOrderId))
+				return Fill("SELECT 1 AS CHK, BOARD_CODE, DESCRIPTION, CONVENOR, CHAIRMAN FROM BOARD_MSTR ORDER BY BOARD_CODE",
+					new object[0], ref roDs, ref rsErr, "Get_AllBoardList");
+			bool bExists = false;
+			if (Order_Exists(viOrderId, ref bExists, ref rsErr, "Get_AllBoardList") != 1)
+				return -1;
+			if (!bExists)
+			{
+				rsErr = "Order id " + viOrderId + " not found.";
+				return -1;
+			}
+			return Fill("SELECT CASE WHEN EXISTS (SELECT 1 FROM ORDER_MOM_BOARD WHERE ORDER_MOM_BOARD.ORDER_ID = @p0 " +
+				"AND ORDER_MOM_BOARD.BOARD_CODE = BOARD_MSTR.BOARD_CODE) THEN 1 ELSE 0 END AS CHK, " +
+				"BOARD_MSTR.BOARD_CODE, BOARD_MSTR.DESCRIPTION, BOARD_MSTR.CONVENOR, BOARD_MSTR.CHAIRMAN FROM BOARD_MSTR ORDER BY BOARD_MSTR.BOARD_CODE",
+				new object[] { viOrderId }, ref roDs, ref rsErr, "Get_AllBoardList");
 		}
 
 		/// <summary>ORDER_MOM_BOARD.NEXT_SERIAL_NO of the order and board; 1 when there is none.</summary>
@@ -88,6 +115,26 @@
 			}
 		}
 
+		/// <summary>Sets rbExists to whether ORDER_MSTR holds the order id.</summary>
+		private int Order_Exists(int viOrderId, ref bool rbExists, ref string rsErr, string sMethod)
+		{
+			DataTable oDt = null;
+			try
+			{
+				if (oTools.GetDataParam("SELECT COUNT(*) AS CNT FROM ORDER_MSTR WHERE ORDER_ID = @p0",
+					new object[] { viOrderId }, ref oDt, ref rsErr) != 1)
+					return -1;
+				rbExists = oDt.Rows.Count > 0 && Convert.ToInt32(oDt.Rows[0]["CNT"]) > 0;
+				return 1;
+			}
+			catch (Exception ex)
+			{
+				oTools.ErrorLog(ex.ToString(), ex.Message, sMethod, "OrderTools", "MOM");
+				rsErr = ex.Message;
+				return -1;
+			}
+		}
+
 		private int Fill(string sSql, object[] aoValues, ref DataSet roDs, ref string rsErr, string sMethod)
 		{
 			DataTable oDt = null;
@@ -106,5 +153,11 @@
 				return -1;
 			}
 		}
+
+		/// <summary>True for the ids -2 and -3 (OTHERS), which stand for every board.</summary>
+		private static bool IsAllBoardsOrder(int viOrderId)
+		{
+			return viOrderId == -2 || viOrderId == -3;
+		}
 	}
 }
